When a legacy screen test fails on a click, the result rarely says which click went wrong. Four clicks ignore whether they hit anything, so a miss surfaces later as an unrelated failure; the others report only a bare false. The wait for the popup board and the second camera limit check are just as silent. A click by path that misses should fail on the spot, naming its path and how far that path can be followed. That failure, both popup waits and both camera checks should also give the engine's errors, readably separated. No existing check may be weakened.

The legacy tests drive old screens through PlayerHost.Click, which takes a path and gives back whether the click landed. Most calls wrap that answer in Assert.True, but four throw it away: the click that reopens the menu, both clicks on Canvas/Old/Toggle, and the one on Canvas/Old/Closer. Those four are the worst case, because a miss there does not stop the test where it happens.

The menu shows it most clearly. After the unchecked click on Canvas/Header/MenuButton, the next line looks up MenuPopup/Help under the menu and takes its gameObject straight away. If the click misses, no popup is open, the lookup gives null, and the test dies of a NullReferenceException on the line that fits the MenuPopupButton. The reader then starts looking at the Help entry, when the trouble is the header button.

The toggles and the closer are milder but have the same fault. A missed first click on the toggle leaves Panel as it was, and the failure is an Assert.False on activeSelf. A missed click on Closer leaves the sub-window flag raised, and the failure is an Assert.False on that flag. Either could equally mean that the component under test is broken, and telling those two causes apart is exactly what I want from the result.

The clicks that are asserted stop in the right place, but an Assert.True without a message says only that true was expected and false came. The line number gives the call, yet not the reason. With a path of several parts, the useful question is whether the object is missing, switched off, or present and not accepting the click.

The file already has the beginnings of an answer. The wait for the popup to close passes the joined EngineHost.Errors as its message, and so does the first camera check. The wait for the board to zoom in, a few lines above the closing wait, passes nothing, and the second camera check passes nothing either. The first camera message also runs the coordinate straight into the first error, so a position of 0.3 and an error reading E come out as "x 0.3E".

I therefore want one small static class at the top with two things the tests call: Press, which clicks and fails with an explanation, and Explain, which adds the engine's errors to a sentence. Simply wrapping the four loose calls in Assert.True would put the failure in the right place but still leave it mute. Repeating a string.Join at each click would give the errors but not the state of the path, and would spread the same expression over about ten calls. Several test classes need this, so a private method in one of them would not do.

Press asks PlayerHost.Click first and returns at once on success, so a passing click does nothing more than it does today. Only after a miss does it inspect the scene. That order matters for the errors too: anything the engine records while handling the click is in the list by the time the text is built. The same holds for the waits, since C# evaluates the StepUntil argument before the message argument.

To describe the path, I try GameObject.Find on the whole of it. If that succeeds, the object is active and simply took no click, which probably points to something covering it or to a missing handler. Otherwise I cut the path back one slash at a time until a leading part is found. From there transform.Find looks for the rest, and because it also sees inactive children, the text can separate an object that is absent from one that is switched off.

Take MenuPopup/Help with the popup open but without a Help child. Today the assertion reports an expected true and an actual false. With Press, the whole path is not found, the last slash is at index 9, MenuPopup is found, and Help is not below it. The message begins "no click at MenuPopup/Help: MenuPopup is active, but has no Help below it", followed by the engine's errors or by the statement that there are none. If Help exists but is inactive, the second half becomes "but Help below it is not".

A path with no slash, such as OK, never enters the loop, because LastIndexOf gives -1; the text says that no part of it is active. For a longer path such as Canvas/Old/Toggle the loop tries Canvas/Old and then Canvas, and stops when no slash remains. The search from cut - 1 is safe because the loop runs only while cut is above zero. I take it that GameObject.Find follows the same partial paths that the player's click accepts; if they differ for paths that do not start at a root, the description could be too pessimistic, but the failure itself would still be right.

For the board I keep the limit of 200 and the 5 that goes with it, and the same comparison with Vector3.one. I hold the board in a local so the message can give the scale at which it stuck. The closing wait gives the number of popups still open before the errors. Its comment says that the message lists the engine's errors, which would be only half the story, so it has to mention the count as well.

The camera checks keep their strict comparisons, above 0.5 after the drag to the left and above -10 after the long drag to the right. Both now carry the position, and Explain puts the errors on their own lines. The example from before reads "x 0.3", then "engine errors:", then "E". When the list is empty the text says so, which is information in itself: it rules out an exception as the cause.

Four clicks become stricter than before, and that is the one thing that could turn a passing test red. Each of them is followed by lines that need the click to have worked, so a landed click is already a condition for passing; the remaining doubt is whether PlayerHost.Click could report false for a click that does take effect. The asserted clicks on the same header button suggest it does not. One more thing to check is whether the error list is emptied by a fresh start; if it is not, a message may also show errors from an earlier test.

I do not plan separate tests for the failure texts. What the present tests should pin down is that every click made by path lands, that the popup, flag and panel states after it stay asserted as they are, and that neither a bound nor a wait limit is loosened. The texts can be tried by hand, by misspelling one part of a path and reading what comes back.

@@ -3,6 +3,56 @@
 using UnityEngine.UI;
 using Xunit;
 
+/// <summary>
+/// Clicks and failure texts shared by the legacy tests: a failure names what was missed and lists
+/// the engine's errors.
+/// </summary>
+static class LegacyChecks
+{
+	/// <summary>
+	/// Clicks the object at the path as the player does, and fails right there if nothing takes
+	/// the click.
+	/// </summary>
+	public static void Press(string path)
+	{
+		var hit = PlayerHost.Click(path);
+		if (hit)
+			return;
+		Assert.True(hit, Explain("no click at " + path + ": " + DescribePath(path)));
+	}
+
+	/// <summary>
+	/// Adds the engine's errors, on lines of their own, to a sentence about what went wrong.
+	/// </summary>
+	public static string Explain(string what)
+	{
+		var errors = string.Join("\n", EngineHost.Errors);
+		return what + (errors.Length == 0 ? "\nno engine errors" : "\nengine errors:\n" + errors);
+	}
+
+	/// <summary>
+	/// Tells how far the path can be followed. GameObject.Find sees active objects only, while
+	/// Transform.Find also sees inactive children, which tells a missing object from a hidden one.
+	/// </summary>
+	static string DescribePath(string path)
+	{
+		if (GameObject.Find(path) != null)
+			return "the object is active, but took no click";
+		for (var cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+		{
+			var head = path.Substring(0, cut);
+			var rest = path.Substring(cut + 1);
+			var parent = GameObject.Find(head);
+			if (parent == null)
+				continue;
+			return parent.transform.Find(rest) == null
+				? head + " is active, but has no " + rest + " below it"
+				: head + " is active, but " + rest + " below it is not";
+		}
+		return "no part of the path is active";
+	}
+}
+
 public class LegacyTests
 {
 	/// <summary>
@@ -21,23 +71,23 @@
 		// The first click opens MenuPopup under the menu manager and raises the sub-window flag;
 		// the second closes it, and the extra frame lets Unity's deferred Destroy finish before
 		// Find runs.
-		Assert.True(PlayerHost.Click("Canvas/Header/MenuButton"));
+		LegacyChecks.Press("Canvas/Header/MenuButton");
 		Assert.NotNull(menu.transform.Find("MenuPopup"));
 		Assert.True(Scene().GetSubWindowActiveFlag());
-		Assert.True(PlayerHost.Click("Canvas/Header/MenuButton"));
+		LegacyChecks.Press("Canvas/Header/MenuButton");
 		EngineHost.Step();
 		Assert.Null(menu.transform.Find("MenuPopup"));
 		Assert.False(Scene().GetSubWindowActiveFlag());
 
 		// The menu is opened again so that a MenuPopupButton can be fitted to its Help entry, with
 		// its item set before the frames that run its Start.
-		PlayerHost.Click("Canvas/Header/MenuButton");
+		LegacyChecks.Press("Canvas/Header/MenuButton");
 		var item = menu.transform.Find("MenuPopup/Help").gameObject.AddComponent<MenuPopupButton>();
 		item.item = MenuPopupButton.MenuItems.Help;
 		EngineHost.Step(2);
 		// Clicking Help closes the menu popup, but the flag stays raised because the Help popup
 		// now open under PopupManager is itself a sub window.
-		Assert.True(PlayerHost.Click("MenuPopup/Help"));
+		LegacyChecks.Press("MenuPopup/Help");
 		EngineHost.Step();
 		Assert.Null(menu.transform.Find("MenuPopup"));
 		Assert.NotNull(GameObject.Find("Canvas/UIManager/PopupManager/Help"));
@@ -56,7 +106,7 @@
 		button.recieveObj = Scene().gameObject;
 		Scene().SetSubWindowActiveFlag(true);
 		EngineHost.Step(2);
-		Assert.True(PlayerHost.Click("Canvas/OldButton"));
+		LegacyChecks.Press("Canvas/OldButton");
 		// A second request, of another kind, arrives while the first popup is opening;
 		// Assert.Single then requires that only one Popup exists.
 		new CreatePopup().CreatePopupEvent(null, PopupDefine.POPUP_KIND.SHORTAGE_KOBAN);
@@ -65,12 +115,15 @@
 		Assert.Single(popups);
 		Assert.Equal("購入に成功しました。", popups[0].transform.Find("Board/PopupText").GetComponent<Text>().text);
 		// the board zooms in over 0.2 s of real time; a press counts once it is open
-		Assert.True(Harness.StepUntil(() => popups[0].transform.Find("Board").localScale == Vector3.one, 200, 5));
-		EngineHost.Step(2);
-		Assert.True(PlayerHost.Click("OK"));
-		// The 5 ms sleeps let the real-time close animation run; on failure the message lists the
-		// engine's errors.
-		Assert.True(Harness.StepUntil(() => Object.FindObjectsOfType<Popup>().Length == 0, 200, 5), string.Join("\n", EngineHost.Errors));
+		var board = popups[0].transform.Find("Board");
+		Assert.True(Harness.StepUntil(() => board.localScale == Vector3.one, 200, 5),
+			LegacyChecks.Explain("the board is still at scale " + board.localScale));
+		EngineHost.Step(2);
+		LegacyChecks.Press("OK");
+		// The 5 ms sleeps let the real-time close animation run; on failure the message gives the
+		// number of popups left and the engine's errors.
+		Assert.True(Harness.StepUntil(() => Object.FindObjectsOfType<Popup>().Length == 0, 200, 5),
+			LegacyChecks.Explain("popups still open: " + Object.FindObjectsOfType<Popup>().Length));
 		Assert.False(Scene().GetSubWindowActiveFlag());
 	}
 }
@@ -137,9 +190,9 @@
 		var rows = ranking.GetComponentsInChildren<Event_ChangeState>();
 		Assert.Equal(20, rows.Length);
 		Assert.Equal("384位", TextAt(rows[0].transform.parent.gameObject, "Rank"));
-		Assert.True(PlayerHost.Click(popup.name + "/RewardButton"));
+		LegacyChecks.Press(popup.name + "/RewardButton");
 		Assert.NotNull(GameObject.Find("Canvas/UIManager/PopupManager/RewardPopup(Clone)"));
-		Assert.True(PlayerHost.Click(popup.name + "/OutsidePanel"));
+		LegacyChecks.Press(popup.name + "/OutsidePanel");
 		EngineHost.Step();
 		// Unity's overloaded == reports a destroyed object as null, which Assert.Null, comparing
 		// the raw reference, would not.
@@ -202,13 +255,13 @@
 		var audio = GameObject.Find("PreCommon/Managers/SoundManager").AddComponent<AudioManager>();
 		EngineHost.Step(2);
 
-		PlayerHost.Click("Canvas/Old/Toggle");
+		LegacyChecks.Press("Canvas/Old/Toggle");
 		Assert.False(toggle.transform.Find("Panel").gameObject.activeSelf);
-		PlayerHost.Click("Canvas/Old/Toggle");
+		LegacyChecks.Press("Canvas/Old/Toggle");
 		Assert.True(toggle.transform.Find("Panel").gameObject.activeSelf);
 		// The flag is raised by hand so the Closer click can be shown to lower it.
 		scene.SetSubWindowActiveFlag(true);
-		PlayerHost.Click("Canvas/Old/Closer");
+		LegacyChecks.Press("Canvas/Old/Closer");
 		Assert.False(scene.GetSubWindowActiveFlag());
 		// After 5 frames the object has moved; after 15 more it must be back at (1, 2, 0), and
 		// Closer must be destroyed by then.
@@ -256,8 +309,8 @@
 		EngineHost.Step(2);
 		var c = new Vector2(Screen.width / 2f, Screen.height / 2f);
 		EngineHost.Drag(c, c + new Vector2(-200, 0), 5);
-		Assert.True(cam.transform.position.x > 0.5f, "x " + cam.transform.position.x + string.Join("\n", EngineHost.Errors));
+		Assert.True(cam.transform.position.x > 0.5f, LegacyChecks.Explain("x " + cam.transform.position.x));
 		EngineHost.Drag(c, c + new Vector2(3000, 0), 5);
-		Assert.True(cam.transform.position.x > -10f);
-	}
-}
+		Assert.True(cam.transform.position.x > -10f, LegacyChecks.Explain("x " + cam.transform.position.x));
+	}
+}
